The Protein Assay tests only ever read one sample per screen, so nothing checks that a second or third sample is read through the same curve, saved as its own result, or exported on its own numbered row in order. The direct fit tests cover only rising lines, and never a point count smaller than the arrays passed. I want tests that measure several samples in turn from one set of standards and check each value, result file and export row. I also want fit cases for a falling line and for points beyond the count being ignored.

Today a sample is always measured through MeasureSample. That helper presses picSample through picMixControl_MouseUp and asserts that Global.isStandardMod is false. It then loads one absorbance file, presses picMeasure and parses txtConcentration. The first test uses it once per screen. It checks the value against a hand-written repeat of the screen's arithmetic, expects a single file in the project folder, and reads export line 3, where it expects sample number "1" and the value. What happens to the second sample on the same screen is never tested.

That gap matters for an assay screen. Results could overwrite each other, the export could number rows wrongly, or the concentration box could keep an old value. None of this would show up while every screen reads one sample.

The helper as it stands cannot simply be called in a loop. Each call presses the sample button again. That button is a mix control, and pressing it a second time in sample mode may toggle back or do something else; I do not want a test of reading samples in turn to depend on that. So I am splitting MeasureSample in two. SampleMode presses the button and keeps the "sample mode refused" assertion. NextSample loads one absorbance, measures it and returns the parsed concentration. MeasureSample stays and calls one after the other, so the first test behaves exactly as before.

The arithmetic check also moves into a helper, FromCurve(slope, intercept). It returns Math.Round((Math.Round(Global.myCurveArray[Functions.WavelengthToPixel(562)], 3) - intercept) / slope, 3), the expression the first test already uses. In the first test the expression and its long comment become a call plus a short comment. The check is the same, only named. I keep the explanation of the arithmetic on the helper so it is not lost.

This check has to run right after each sample. myCurveArray holds the spectrum of the last measure, and the next measure replaces it. So the new test compares each reading with FromCurve before it measures the next one. The alternative of collecting readings first and checking later would compare against the wrong curve.

The new UI test starts like the others: NewArchive, OnUi, StartToMenu, OpenBca, then MeasureStandards, which takes the blank and measures the four standards on Line. It then opens the curve screen, checks OnTheLine, exits through tsmExit, and keeps Global.regressionSlope and Global.regressionIntercept. The first test does the same before reading its sample, so I follow that order instead of assuming the globals are set without the curve screen having been shown.

The samples are absorbances 2, 3.5 and 4.5. Line gives 1 + 0.05 × c, so these sit at (2 − 1) / 0.05 = 20, (3.5 − 1) / 0.05 = 50 and (4.5 − 1) / 0.05 = 70. They cover low, middle and high parts of the range between the standards, all inside 0 to 80, so no extrapolation is involved.

For the tolerance I use an absolute margin of 1.5 concentration units around each expected value. That is the margin the first test allows around 50 (48.5 to 51.5). Noise is on the absorbance, so it maps to roughly the same concentration spread wherever the sample lies. A percentage margin would be three and a half times tighter at 20 than at 70 for no physical reason.

After the loop, the project folder should hold three result files. The first test builds that folder from archiveLocation, "Data/" and projectName with its trailing backslash trimmed, and I build it the same way. I only check the count, not the names. The first file ends in "9.bca" in the first test, but I have no grounded rule for the later names and do not want to invent one.

The export check extends the first test's pattern. Line 3 holds sample 1, so line 3 + i should hold sample i + 1 with the value in column 3. Each is compared as invariant text against the value read from the screen, so an export that wrote a stale or reordered value fails. If the export puts the samples on consecutive lines, which is probably its layout, this pins down both numbering and order.

On the fitting side, the existing direct test covers a perfect rising line and one off-line rising case. I add the falling line (0,3) (1,1) (2,−1). Both means are 1, Sxy = (−1)(2) + 0 + (1)(−2) = −4, Sxx = 2 and Syy = 8. That gives slope −2, intercept 1 − (−2)(1) = 3, and R-squared 16 / 16 = 1. If the routine returned the correlation instead of its square, or dropped the sign of the slope, this case would show it. I also add the mirror of the existing off-line case, (1,2) (2,0) (3,1). The means are 2 and 1, Sxy = −1, Sxx = 2 and Syy = 2, so slope −0.5, intercept 1 + 0.5 × 2 = 2 and R-squared 1 / 4 = 0.25, the same as the rising case.

A second direct test checks the count argument. The arrays get a fifth point (100, 50), far off the line, and the count passed is 4. The routine returns the number of points it used, so it should return 4. It should fit the first four exactly, with slope 0.05, intercept 1 and R-squared 1. With a count of 5 the fit would be pulled hard towards 50, so any leakage of the extra point shows at ten decimal places. I expect the routine to loop up to the count rather than over the array length, which is probably how the screens pass their partly filled arrays; this test makes that explicit.

Nothing existing gets looser. The first test keeps every assertion, with its arithmetic check reached through FromCurve. The header comment said the last test calls Fitting directly; it now says the last two do, and it mentions several samples read in turn. The class summary mentions one or several samples.

Edge cases I keep out on purpose: samples below the blank or above the top standard, and more samples than the table may hold. The code gives me no expected behaviour for those, and a test that guesses them would be worse than none.

@@ -5,8 +5,8 @@
  * can be checked within the noise, and samples can be read back through that fit. The screens
  * share state through Global (regression arrays, isStandardMod, regressionSlope), so each UI test
  * first calls NewArchive and then works inside OnUi. Inside a test, StartToMenu comes first, then
- * OpenBca, then a blank before any measure. The last test calls Fitting directly, without the
- * screens.
+ * OpenBca, then a blank before any measure. One screen may read several samples in turn from one
+ * curve once it is in sample mode. The last two tests call Fitting directly, without the screens.
  */
 using System;
 using System.Globalization;
@@ -19,7 +19,8 @@
 {
     /// <summary>Protein Assay from the menu on the simulated instrument: standards measured from
     /// absorbance files on the line A562 = 1 + 0.05 x concentration, the fitted curve and its
-    /// standard screen (frmRegressionCurve), and samples read from the curve.</summary>
+    /// standard screen (frmRegressionCurve), and samples, one or several in turn, read from the
+    /// curve.</summary>
     public class ProteinAssayTests
     {
         /// <summary>
@@ -94,18 +95,38 @@
                 Standard(screen, i, s_concentrations[i], Line(s_concentrations[i]));
         }
 
-        /// <summary>Sample mode, one sample; its concentration in the table.</summary>
-        private static double MeasureSample(Form screen, double absorbance)
+        /// <summary>Sample mode; pressed once, after which every measure is one more sample.</summary>
+        private static void SampleMode(Form screen)
         {
             // The sample button is pressed through its mix-control handler.
             Instrument.Press(screen, "picSample", "picMixControl_MouseUp");
             // If the screen stays in standard mode, sample mode was refused, as it is while too
             // few standards are measured.
             Assert.False(Global.isStandardMod, "sample mode refused");
+        }
+
+        /// <summary>One sample in sample mode; its concentration in the table.</summary>
+        private static double NextSample(Form screen, double absorbance)
+        {
             Instrument.Sample(MeasurementTests.Bands(562, absorbance));
             Instrument.Press(screen, "picMeasure");
             // The result is taken from the concentration box, not from a grid.
             return double.Parse(Instrument.Field<TextBox>(screen, "txtConcentration").Text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Sample mode, one sample; its concentration in the table.</summary>
+        private static double MeasureSample(Form screen, double absorbance)
+        {
+            SampleMode(screen);
+            return NextSample(screen, absorbance);
+        }
+
+        /// <summary>The screen's arithmetic on its own curve, for the last sample measured: the
+        /// absorbance at the 562 nm pixel rounded to 3 places, minus the intercept, divided by the
+        /// slope, rounded to 3 places.</summary>
+        private static double FromCurve(double slope, double intercept)
+        {
+            return Math.Round((Math.Round(Global.myCurveArray[Functions.WavelengthToPixel(562)], 3) - intercept) / slope, 3);
         }
 
         private static Form ViewStandard(Form screen)
@@ -213,10 +234,8 @@
 
                 // A sample of 3.5: (3.5 - 1) / 0.05 = 50, read from the fitted curve.
                 double first = MeasureSample(screen, 3.5);
-                // This repeats the screen's arithmetic on its own curve: the absorbance at the 562
-                // nm pixel rounded to 3 places, minus the intercept, divided by the slope, rounded
-                // to 3 places.
-                Assert.Equal(Math.Round((Math.Round(Global.myCurveArray[Functions.WavelengthToPixel(562)], 3) - intercept) / slope, 3), first);
+                // This repeats the screen's arithmetic on its own curve.
+                Assert.Equal(FromCurve(slope, intercept), first);
                 // 3 % either side of 50 allows for the noise on the sample's absorbance.
                 Assert.InRange(first, 48.5, 51.5);
                 // The project name ends in a backslash, which is trimmed to name the folder; the
@@ -265,6 +284,57 @@
         }
 
         [Fact]
+        public void SeveralSamplesAreReadInTurnFromOneCurveAndExportedInOrder()
+        {
+            Instrument.NewArchive();
+            Instrument.OnUi(() =>
+            {
+                Instrument.StartToMenu();
+                Form screen = OpenBca();
+                MeasureStandards(screen);
+                // The curve screen is opened and closed as in the first test, and the fit is kept
+                // for the expected values.
+                Form curve = ViewStandard(screen);
+                OnTheLine(curve);
+                Instrument.Press(curve, "tsmExit", "tsmItem_Click");
+                double slope = Global.regressionSlope, intercept = Global.regressionIntercept;
+
+                // Through Line the absorbances 2, 3.5 and 4.5 lie at 20, 50 and 70.
+                double[] absorbances = { 2, 3.5, 4.5 };
+                double[] expected = { 20, 50, 70 };
+                double[] read = new double[absorbances.Length];
+                // Sample mode is entered once; every later measure is one more sample.
+                SampleMode(screen);
+                for (int i = 0; i < absorbances.Length; i++)
+                {
+                    read[i] = NextSample(screen, absorbances[i]);
+                    // Checked at once, because the next measure replaces the curve the screen
+                    // read.
+                    Assert.Equal(FromCurve(slope, intercept), read[i]);
+                    // The same margin of 1.5 as for the single sample of the first test.
+                    Assert.InRange(read[i], expected[i] - 1.5, expected[i] + 1.5);
+                }
+
+                // Each sample leaves its own result file in the project's folder.
+                string[] results = Directory.GetFiles(Global.archiveLocation + "Data/" + Global.projectName.TrimEnd('\\'));
+                Assert.Equal(absorbances.Length, results.Length);
+
+                // The export lists the samples from line 3 on, numbered from 1 in the order
+                // measured, each value written exactly as the screen reads it.
+                string csv = MeasurementTests.AnswerExport() + ".csv";
+                Instrument.Press(screen, "picExport");
+                string[] lines = File.ReadAllLines(csv);
+                File.Delete(csv);
+                for (int i = 0; i < absorbances.Length; i++)
+                {
+                    string[] row = lines[3 + i].Split(',');
+                    Assert.Equal((i + 1).ToString(CultureInfo.InvariantCulture), row[1]);
+                    Assert.Equal(read[i].ToString(CultureInfo.InvariantCulture), row[3]);
+                }
+            });
+        }
+
+        [Fact]
         public void StandardScreenIgnoresRestoresDeletesAndExportsPoints()
         {
             Instrument.NewArchive();
@@ -360,6 +430,33 @@
             Assert.Equal(0.5, slope, 10);
             Assert.Equal(1.0, intercept, 10);
             Assert.Equal(0.25, r, 10);
+
+            // A falling line: (0,3) (1,1) (2,-1) lie on y = 3 - 2 x, and R-squared is 1 whatever
+            // the sign of the slope.
+            Assert.Equal(3, new Fitting().Fitting_Contents(Global.FIT_LINEAR, 3, new double[] { 0, 1, 2 }, new double[] { 3, 1, -1 }, ref intercept, ref slope, ref r));
+            Assert.Equal(-2.0, slope, 10);
+            Assert.Equal(3.0, intercept, 10);
+            Assert.Equal(1.0, r, 10);
+
+            // The mirror of the off-line case: (1,2) (2,0) (3,1) have means 2 and 1, Sxy = -1,
+            // Sxx = 2 and Syy = 2, so y = 2 - 0.5 x with the same R-squared of 1 / 4.
+            Assert.Equal(3, new Fitting().Fitting_Contents(Global.FIT_LINEAR, 3, new double[] { 1, 2, 3 }, new double[] { 2, 0, 1 }, ref intercept, ref slope, ref r));
+            Assert.Equal(-0.5, slope, 10);
+            Assert.Equal(2.0, intercept, 10);
+            Assert.Equal(0.25, r, 10);
+        }
+
+        [Fact]
+        public void LinearFitUsesOnlyTheCountedPoints()
+        {
+            double intercept = 0, slope = 0, r = 0;
+            // The fifth point lies far off the line; with a count of 4 it must be left out, and
+            // the first four give the line exactly.
+            double[] x = { 0, 20, 40, 80, 100 }, y = { 1, 2, 3, 5, 50 };
+            Assert.Equal(4, new Fitting().Fitting_Contents(Global.FIT_LINEAR, 4, x, y, ref intercept, ref slope, ref r));
+            Assert.Equal(0.05, slope, 10);
+            Assert.Equal(1.0, intercept, 10);
+            Assert.Equal(1.0, r, 10);
         }
     }
 }
